The Empower contracts carry the client's locale and the browser's time zone only as raw strings. Every consumer that wants to act on them has to write its own parsing and decide by itself what an empty, blank or unknown value means. The SetLocale contract even states that nothing in the type parses the locale. I want the locale contracts and the browser information to be able to turn those strings into the platform's culture and time zone types. A missing or unrecognised value should give a clear "not resolvable" answer, not an exception. The JSON the client accepts must not change.

Today SetLocaleContract exposes one property, Locale, which is a nullable string, and its summary says plainly that the value is neither parsed nor checked in the type. SetSystemInformationContract carries a second Locale string. BrowserInformation carries a TimeZone string whose comment only says it is the client's time zone. Consumers, such as the logic that passes contract.Locale to statusProvider.SetLocale, get the string as it arrived. So every place that needs a real CultureInfo or TimeZoneInfo has to repeat the same null checks and exception handling around the framework lookups. That is the gap: the contracts describe locale data but give no way to interpret it.

I want the interpretation to live next to the data, without touching the wire shape. That rules out changing the types of Locale or TimeZone to CultureInfo or TimeZoneInfo. That would need custom converters, and it would make deserialisation fail on a value the server is allowed to send today. It also rules out new properties. System.Text.Json would serialise a computed getter unless it is marked ignored, and SetSystemInformationContract in particular has no JsonPropertyName attributes, so its serialised names depend on the options. Methods are never serialised. So I add Try-style methods, which keep the contracts exactly as they are on the wire.

For the locale I add TryGetCulture to SetLocaleContract. It delegates to an internal static TryResolveCulture(string?, out CultureInfo?). SetSystemInformationContract gets its own TryGetCulture that calls the same helper with its Locale, so the two contracts cannot drift apart in how they treat a locale. The helper returns false for null, empty or whitespace input. I reject blank input before calling the framework because CultureInfo.GetCultureInfo with an empty string returns the invariant culture. Treating an omitted locale as "invariant" would be misleading. Otherwise the helper trims the value, calls CultureInfo.GetCultureInfo, and maps CultureNotFoundException to false. The out parameter is annotated with NotNullWhen(true), so callers get correct nullability flow. That needs an import of System.Diagnostics.CodeAnalysis next to System.Globalization.

For the time zone I add TryGetTimeZone to BrowserInformation. It uses the same blank check and trim, then TimeZoneInfo.FindSystemTimeZoneById. Both TimeZoneNotFoundException and InvalidTimeZoneException become false, through a single filtered catch. Inside the class the name TimeZone binds to the property, which is what I want, and the framework type used is TimeZoneInfo, so nothing clashes.

Some examples. A locale of "sv-SE" gives true with the sv-SE culture under the new code, where today there is simply no method at all. A locale of null or "   " gives false and a null culture. A name the runtime does not know, for instance under invariant globalisation mode, gives false instead of a CultureNotFoundException. On an ICU-based runtime, a well-formed but non-predefined name such as "xx-YY" probably resolves to a synthetic culture rather than failing. I accept that, because it matches what GetCultureInfo itself considers valid. A browser time zone of "Europe/Stockholm" resolves on Linux and macOS, and on Windows with a recent runtime it is probably converted from the IANA id as well. "not/a/zone" gives false.

The summary on SetLocaleContract becomes false as written, so I reword it. The new wording says the value is still not checked when the contract is read and points to TryGetCulture. BrowserInformation's class summary talks only about defaults for omitted fields and stays correct. SetSystemInformationContract's note about missing JsonPropertyName attributes is still accurate, because a method changes nothing there. Nothing the existing callers do changes. They still read Locale, TimeZone and the other properties directly, and no default or property name moves.

A test should pin down several things. Blank and null locales return false with a null culture, not the invariant culture. Surrounding whitespace is trimmed before lookup. An unknown time zone id returns false without throwing. The culture lookups on SetLocaleContract and SetSystemInformationContract agree for the same input. A round-trip test should also confirm that serialising either contract produces the same JSON members as before. That guards against the methods ever being turned into serialised properties by mistake.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json.Serialization;
 // ReSharper disable UnusedMember.Global Because it mostly contains a bunch of unused contracts
 namespace Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
@@ -34,12 +36,37 @@
 }
 
 /// <summary>
-/// The locale is a plain string. It is not parsed or checked in this type.
+/// The locale is a plain string. It is not checked when the contract is read; use
+/// <see cref="TryGetCulture"/> to resolve it to a culture.
 /// </summary>
 public class SetLocaleContract {
     [JsonPropertyName("locale")]
     public string? Locale { get; set; }
 
+    /// <summary>
+    /// Resolves <see cref="Locale"/> to a culture. Returns false when the locale is missing,
+    /// blank or not a known culture name.
+    /// </summary>
+    public bool TryGetCulture([NotNullWhen(true)] out CultureInfo? culture) => TryResolveCulture(Locale, out culture);
+
+    internal static bool TryResolveCulture(string? locale, [NotNullWhen(true)] out CultureInfo? culture)
+    {
+        culture = null;
+        if (string.IsNullOrWhiteSpace(locale))
+        {
+            return false;
+        }
+
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(locale.Trim());
+            return true;
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
+    }
 }
 
 public class SetPinCachingContract {
@@ -88,6 +115,29 @@
     /// </summary>
     [JsonPropertyName("timezone")]
     public string? TimeZone { get; set; }
+
+    /// <summary>
+    /// Resolves <see cref="TimeZone"/> to a system time zone. Returns false when the value is
+    /// missing, blank, unknown on this machine or its zone data is invalid.
+    /// </summary>
+    public bool TryGetTimeZone([NotNullWhen(true)] out TimeZoneInfo? timeZone)
+    {
+        timeZone = null;
+        if (string.IsNullOrWhiteSpace(TimeZone))
+        {
+            return false;
+        }
+
+        try
+        {
+            timeZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZone.Trim());
+            return true;
+        }
+        catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Installed plug-ins on the browser.  e.g.: "Flash, Java."
@@ -131,6 +181,11 @@
     public BrowserInformation? Browser { get; set; }
     public string? Host { get; set; }
     #endregion [Properties]
+
+    /// <summary>
+    /// Resolves <see cref="Locale"/> to a culture, the same way as <see cref="SetLocaleContract.TryGetCulture"/>.
+    /// </summary>
+    public bool TryGetCulture([NotNullWhen(true)] out CultureInfo? culture) => SetLocaleContract.TryResolveCulture(Locale, out culture);
 }
 
 /// <summary>
